Interstitial requests arriving at the wrong moment are handled badly. Each request throws away the current interstitial and starts a new load. A second request during loading discards the first load, and a request while an interstitial is on screen destroys the ad the player is looking at. Handlers also stay attached to the discarded ad.

An interstitial request should be ignored, with a log line, while the previous interstitial is still loading or is being shown. A replaced ad should no longer reach this script's handlers. Requests after a failed load or a closed ad must work as they do now.

Today `ProcessRequestInterstitial` calls `RequestInterstitial` unconditionally. That method destroys whatever `interstitial` holds if it is non-null, builds a new `InterstitialAd`, attaches six handlers and calls `LoadAd`. The loaded handler calls `ShowInterstitial`, so every successful load puts an ad on screen. The method never asks what state the current ad is in. Game code reaches it through `GameStateManager.Instance.adMobScript.ProcessRequestInterstitial()`, probably at moments such as scene changes or level ends, which can easily come close together.

Two situations go wrong. If a request arrives while the previous ad is still loading, that load is destroyed and a fresh one starts. The work done so far is wasted, and on a slow connection repeated requests can keep any ad from ever arriving. If a request arrives while an interstitial is on screen, between its opened and closed events, `Destroy` is called on the ad being shown. A further, smaller issue is that the handlers on the old object are never detached. The script still listens to an ad it has discarded and relies entirely on the plugin staying silent after `Destroy`.

The script needs to know what phase the current interstitial is in, and nothing records that today. I add two private flags beside the public `interstitial` field. `interstitialLoading` is set just before `LoadAd` and cleared in the loaded and failed-to-load handlers. `interstitialShowing` is set in the opened handler and cleared in the closed handler. `ProcessRequestInterstitial` checks them first. If an ad is showing, or one is still loading, it prints why and returns without touching the current ad. Otherwise it calls `RequestInterstitial` as before. The flags stay private, so the public surface and the signature callers use do not change.

I considered queuing the request and replaying it after close, or restarting the load anyway. Queuing would show a second full-screen ad right after the player dismisses one, which is the opposite of what a pile of requests should produce. Restarting is what the code already does badly. Ignoring fits how the script already works. A load in progress will show itself through `HandleInterstitialLoaded`, so a duplicate request adds nothing. A request while an ad is visible has no sensible meaning.

For the stale-handler problem, I add a small private helper that unsubscribes all six interstitial handlers from the current object and then calls `Destroy`. `RequestInterstitial` uses it in place of the bare `Destroy`. I could instead compare `sender` with `interstitial` in each handler. That depends on what the plugin passes as sender, which I would still have to check, and it touches six handlers instead of one place. Detaching is exact, and it guarantees the new flags describe only the current ad.

The flags are cleared in the right order. In the loaded handler, `interstitialLoading` becomes false before `ShowInterstitial` runs, so the ad is no longer counted as loading by the time it can open. The failed handler clears the flag after logging. Its doc comment says a failed load only logs, which is no longer true, so I reword it to say the loading state is cleared and the next request goes through. The closing handler stays as it is. The ad counts as showing until `AdClosed`, because it is still on screen during closing. The class header comment says each new request replaces the ad in the matching public field. For interstitials that no longer always holds, so I add a sentence about the ignored cases.

Example: two calls to `ProcessRequestInterstitial` a moment apart, with no ad yet. Under the present lines, the first creates ad A and starts its load. The second destroys A and creates B, so only B can ever appear. Under the new lines, the first creates A and sets `interstitialLoading` to true. The second prints "Interstitial request ignored: an interstitial is still loading." and A shows once it loads. Second example: a request arrives after A has opened. Today A is destroyed while on screen. With the change, the call prints that an interstitial is already on screen and A stays until the player closes it. After that, `interstitialShowing` is false again and the next request behaves as today.

The main risk is a load that never reports either outcome. The loading flag would then stay true and block all later interstitial requests. On device the plugin probably always raises either loaded or failed. It still has to be checked whether the editor's stand-in client raises neither. If so, only the first request in an editor session would go through. A similar concern applies to `interstitialShowing` if closed never fired, but an opened ad is probably always closed eventually, even after the player leaves the application and returns.

A test should cover three things. A second request while loading leaves the same `interstitial` instance in place. A request between opened and closed does not destroy the ad. After a failed load, or after closed, a new request creates a new instance. It should also check that raising events on a replaced ad no longer reaches the handlers. Banner behaviour, `createAdRequest` and `ShowInterstitial` are untouched.

@@ -4,7 +4,8 @@
  * connection, and it sits at the bottom of the screen. An interstitial appears on its own once it
  * loads, because its loaded handler calls ShowInterstitial. Both ad kinds are built from the same
  * request in createAdRequest, and each new request replaces the ad object held in the matching
- * public field.
+ * public field. An interstitial request is ignored while the previous interstitial is still
+ * loading or on screen, so a pending ad is not thrown away and a visible one is not destroyed.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,10 @@
     /// Null until ProcessRequestInterstitial first runs, and ShowInterstitial needs it to be set.
     /// </summary>
     public InterstitialAd interstitial;
+    // True from LoadAd until the current interstitial reports that it loaded or failed.
+    private bool interstitialLoading;
+    // True from the current interstitial's AdOpened until its AdClosed.
+    private bool interstitialShowing;
   
 
     public GoogleMobileAdsScript() {}
@@ -54,20 +59,47 @@
         bannerView.LoadAd(createAdRequest());
     }
 
+    /// <summary>
+    /// Ignored while the current interstitial is still loading (it will show itself when it
+    /// arrives) or is on screen (replacing it would destroy the ad the player is looking at).
+    /// </summary>
     public void ProcessRequestInterstitial()
     {
+        if (interstitialShowing) {
+            print("Interstitial request ignored: an interstitial is already on screen.");
+            return;
+        }
+        if (interstitialLoading) {
+            print("Interstitial request ignored: an interstitial is still loading.");
+            return;
+        }
         RequestInterstitial();
     }
 
     /// <summary>
-    /// Each call destroys the previous InterstitialAd and creates a new one. That ad shows itself once
+    /// Detaches this script's handlers before destroying the old ad, so a late event from it
+    /// cannot change the state that now describes its replacement.
+    /// </summary>
+    private void ReleaseInterstitial()
+    {
+        interstitial.AdLoaded -= HandleInterstitialLoaded;
+        interstitial.AdFailedToLoad -= HandleInterstitialFailedToLoad;
+        interstitial.AdOpened -= HandleInterstitialOpened;
+        interstitial.AdClosing -= HandleInterstitialClosing;
+        interstitial.AdClosed -= HandleInterstitialClosed;
+        interstitial.AdLeftApplication -= HandleInterstitialLeftApplication;
+        interstitial.Destroy();
+    }
+
+    /// <summary>
+    /// Each call releases the previous InterstitialAd and creates a new one. That ad shows itself once
     /// loaded, through HandleInterstitialLoaded.
     /// </summary>
     private void RequestInterstitial()
     {
 
         string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
-        if (interstitial != null) interstitial.Destroy();
+        if (interstitial != null) ReleaseInterstitial();
         interstitial = new InterstitialAd(adUnitId);
         interstitial.AdLoaded += HandleInterstitialLoaded;
         interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
@@ -75,6 +107,7 @@
         interstitial.AdClosing += HandleInterstitialClosing;
         interstitial.AdClosed += HandleInterstitialClosed;
         interstitial.AdLeftApplication += HandleInterstitialLeftApplication;
+        interstitialLoading = true;
         interstitial.LoadAd(createAdRequest());
 
     }
@@ -153,19 +186,23 @@
 	/// </summary>
 	public void  HandleInterstitialLoaded (object sender, EventArgs args){
 		print ("HandleInterstitialLoaded event received.");
+		interstitialLoading = false;
 		ShowInterstitial();
 	}
 	
 	/// <summary>
-	/// A failed load only logs, so no interstitial appears until another request is made.
+	/// A failed load logs and clears the loading state, so no interstitial appears until another
+	/// request is made, and that request is no longer ignored.
 	/// </summary>
 	public void HandleInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args){
 		print ("HandleInterstitialFailedToLoad event received with message: "
 						+ args.Message);
+		interstitialLoading = false;
 	}
 	
 	public void  HandleInterstitialOpened (object sender, EventArgs args){
 		print ("HandleInterstitialOpened event received");
+		interstitialShowing = true;
 	}
 	
 	void  HandleInterstitialClosing (object sender, EventArgs args){
@@ -174,6 +211,7 @@
 	
 	public void  HandleInterstitialClosed  (object sender, EventArgs args){
 		print ("HandleInterstitialClosed event received");
+		interstitialShowing = false;
 	}
 
 	public void  HandleInterstitialLeftApplication (object sender, EventArgs args){
